The add-account page is supposed to make screen readers announce certain messages and inputs when they appear. Today the announcement can also fire when one of these elements disappears. That happens when a containing panel is hidden, or when the element leaves the visual tree, while the element's own Visibility setting stays Visible. Screen-reader users then hear text that is no longer on screen.

The announcement should fire only when an element actually becomes visible, and never when it becomes hidden. All three kinds of element on the page need this fix.

Each of the three IsVisibleChanged handlers first checks that the sender has the expected control type. It then reads that control's own Visibility property, and if it is Visibility.Visible it finds or creates an automation peer and raises LiveRegionChanged. The handlers never look at the event arguments. They react to every IsVisible transition, in both directions, and use Visibility as a stand-in for the direction.

That stand-in does not hold. IsVisible is a computed property. It becomes false when the element itself is collapsed or hidden, but also when any ancestor is hidden or the element is detached from the visual tree. In those last two cases the element's own Visibility is still Visible. The existing comment in the first handler even says the check "also passes when IsVisible changes because an ancestor was shown or hidden". Passing on the "hidden" half is the bug. A live-region event is raised at the moment the content vanishes, so a screen reader may read an error message or input prompt the user can no longer see. It may also repeat an announcement that was already made when the element appeared.

Here is a concrete case. Take the SecurID error TextBlock with Visibility Visible inside a container that the view model collapses. IsVisible goes from true to false, so e.NewValue is false, while securIDAddAccountErrorMessage.Visibility is still Visible. The current code raises LiveRegionChanged. Under the new logic the handler sees that the new IsVisible value is false and does nothing. When the container is shown again, IsVisible goes from false to true and e.NewValue is true. Both the old and the new code raise the event, so the intended announcement is kept.

The fix is to decide from e.NewValue, which is the boxed bool value IsVisible has just taken. When IsVisible becomes true, WPF guarantees the element's own Visibility is Visible and every ancestor is visible too. So checking the new value alone is enough, and it is stricter than the current check in exactly the direction that matters. I don't keep the Visibility comparison as an extra condition, because once the new value is true it can never be false.

The same mistake appears three times, once per handler, and the header comment already notes that the handlers share the same steps and differ only in the control type. Rather than fix the condition three times and risk the copies drifting apart again, I move the shared steps into one private static helper. The helper takes the element as a UIElement plus the event arguments, returns unless e.NewValue is a bool that is true, and otherwise keeps the existing FromElement-or-CreatePeerForElement fallback and the null-conditional RaiseAutomationEvent call. UIElement is enough as the parameter type because the peer methods already accept a UIElement, and all three controls are passed to them today. The "e.NewValue is bool isVisible" pattern matches the "is Type name" patterns the file already uses.

Each handler keeps its own type test and early return. A sender of any other type is still ignored exactly as now, and the handler names stay unchanged because the XAML wires events to them by name. Only the body after the type test becomes a single call to the helper. The comment about reading Visibility instead of e.NewValue becomes false, so it goes away. Its useful remark about peers moves into the helper next to the peer code. The header comment is reworded to say the shared steps live in one helper that announces only when IsVisible turns true.

There are a few edge cases. If e.NewValue were ever something other than a bool, which should not happen for IsVisible, the pattern fails and nothing is raised. That is the safe outcome. An element removed from the tree while still set to Visible no longer triggers an announcement on its way out. An element whose own Visibility changes from Collapsed to Visible inside an already visible parent still announces, just as now. Loaded and Unloaded forwarding to AddAccountViewModel is untouched.

A test should pin down the asymmetry. Place a CustomTextBlock inside a panel, listen for LiveRegionChanged on its peer, then collapse the panel. No event should be raised, whereas the current code raises one. Showing the panel again, or toggling the element's own Visibility from Collapsed to Visible, should raise exactly one event. The same checks should pass for a TextBoxForInput and for the plain TextBlock used for the SecurID error. A sender of an unrelated type should still produce no event.

Nothing outside this code-behind should need to change. The view model, the presenter attributes and the XAML bindings rely only on the handler names, which stay the same. The visible difference for users is that screen readers stop announcing these elements when they are hidden.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for the add-account page. It forwards load and unload to AddAccountViewModel. When
  * certain text elements become visible, it raises a live-region event so screen readers announce
- * their content. The three IsVisibleChanged handlers share the same steps and differ only in the
- * control type they accept.
+ * their content. The three IsVisibleChanged handlers differ only in the control type they accept
+ * and hand the shared steps to one helper, which announces only when IsVisible turns true.
  */
 using System.Windows;
 using System.Windows.Automation.Peers;
@@ -39,21 +39,29 @@
                 addAccountViewModel.OnViewClosing();
         }
 
+        /// <summary>
+        /// Raises LiveRegionChanged for the element when its IsVisible has just turned true. IsVisible
+        /// also turns false when an ancestor is hidden or the element leaves the visual tree while its
+        /// own Visibility stays Visible, so the new IsVisible value is read instead of Visibility.
+        /// </summary>
+        private static void RaiseLiveRegionChangedIfShown(UIElement element, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(e.NewValue is bool isVisible) || !isVisible)
+                return;
+
+            // FromElement returns the existing automation peer or null; in the null case a
+            // peer is created so the event can still be raised.
+            AutomationPeer peer = UIElementAutomationPeer.FromElement(element) ?? UIElementAutomationPeer.CreatePeerForElement(element);
+            peer?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
+        }
+
         private void TextBoxForInput_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // Senders of any other type are ignored.
             if (!(sender is CustomControls.TextBoxForInput textBoxForInput))
                 return;
 
-            // This reads the element's own Visibility rather than e.NewValue, so it also passes
-            // when IsVisible changes because an ancestor was shown or hidden.
-            if (textBoxForInput.Visibility == Visibility.Visible)
-            {
-                // FromElement returns the existing automation peer or null; in the null case a
-                // peer is created so the event can still be raised.
-                AutomationPeer peer = UIElementAutomationPeer.FromElement(textBoxForInput) ?? UIElementAutomationPeer.CreatePeerForElement(textBoxForInput);
-                peer?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
-            }
+            RaiseLiveRegionChangedIfShown(textBoxForInput, e);
         }
 
         private void SecurIDAddAccountErrorMessage_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -61,11 +69,7 @@
             if (!(sender is System.Windows.Controls.TextBlock securIDAddAccountErrorMessage))
                 return;
 
-            if (securIDAddAccountErrorMessage.Visibility == Visibility.Visible)
-            {
-                AutomationPeer peer = UIElementAutomationPeer.FromElement(securIDAddAccountErrorMessage) ?? UIElementAutomationPeer.CreatePeerForElement(securIDAddAccountErrorMessage);
-                peer?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
-            }
+            RaiseLiveRegionChangedIfShown(securIDAddAccountErrorMessage, e);
         }
 
         private void CustomTextBlock_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -73,11 +77,7 @@
             if (!(sender is CustomControls.CustomTextBlock customTextBlock))
                 return;
 
-            if (customTextBlock.Visibility == Visibility.Visible)
-            {
-                AutomationPeer peer = UIElementAutomationPeer.FromElement(customTextBlock) ?? UIElementAutomationPeer.CreatePeerForElement(customTextBlock);
-                peer?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
-            }
+            RaiseLiveRegionChangedIfShown(customTextBlock, e);
         }
 
     }
